The firmware info dialog shows version, release date, checksum, size and device types as plain labels, so none of them can be selected or copied. Anyone who wants to compare a checksum or pass on the details of a firmware has to retype them. Make each value selectable, and let Ctrl+C copy all the details, release notes included, when no text is selected. For that, the dialog should open with OK focused. A long device type list should wrap over several lines instead of being cut off. With no firmware, nothing should be copied.

The constructor writes five values into labels: version, release date, checksum, size and device types. A label draws text and offers no selection, so the only part of this dialog a user can copy from today is the release notes, which already sit in a read-only text box. The checksum is the value that suffers most, because it is a hex string somebody wants to compare exactly with another one, and retyping it invites mistakes.

The device types have a second weakness. Their label sits in a row 22 pixels high, and it is the one value created with AutoEllipsis, so a list wider than the column ends in dots. The dialog has a FixedDialog border, which means the user can't widen it to read the rest.

The closest pattern is the notes box itself: a read-only TextBox. I use the same control for the five values, without a border so they still read as plain values beside their titles. A read-only text box takes the control background colour by default, so the dialog should look much as it does now. The private fields get the txb prefix that txbReleaseNotes already has, since an lbl name on a text box would mislead the next reader.

Single values are only half of what is wanted. Passing on a firmware's details would still take six separate copies, so the dialog also needs one gesture that takes everything. A copy button is the obvious candidate, but its caption would need a translated text in the resources, which the titles and btnOK get through ApplyResources. Ctrl+C is what Windows message boxes already answer to, and it needs no new caption at all.

The copied text is put together in the constructor, right after the controls are filled, and kept in a details field. I build it from the title labels and the value boxes rather than from the firmware again. That way the titles come out in the user's language, the values match what is on screen character for character, and the firmware is still read only once, as the header comment promises. A tab separates title and value because I don't know whether the translated titles end in a colon, and adding one could double it.

Take a firmware with version 1.2.3 and a checksum of 255. Today the labels show 1.2.3 and 0x00FF, and neither can be marked with the mouse. Afterwards the boxes show exactly the same two texts, because VersionAsString and the X4 format are untouched. Dragging over 0x00FF and pressing Ctrl+C yields just 0x00FF. Pressing Ctrl+C with nothing selected yields a block whose first line is the version title, a tab and 1.2.3, whose third line is the checksum title, a tab and 0x00FF, and which ends with the notes under their own title.

The two meanings of Ctrl+C must not fight each other. I turn on KeyPreview so the form sees the key before the focused control, and then look at the active control. If it is a text box with a selection, the form leaves the key alone and the box copies its selection as usual. Otherwise the form copies the details and suppresses the key, so the box below does not handle it a second time.

Initial focus matters here more than it first appears. A WinForms text box selects its whole content when it receives focus without a mouse click. If the dialog opened on the version box, the first Ctrl+C would copy only the version and the full copy would seem broken. Today the notes box is the first control that can take focus, with the same effect. So I make btnOK the active control. Enter and Escape keep closing the dialog through AcceptButton and CancelButton; the visible difference is that keyboard scrolling of the notes needs a Tab or a click first. The value boxes stay in the tab order, so a keyboard user can tab to the checksum, have it selected and copy it.

For the device types, a single-line box would lose the ellipsis and give nothing back, so that box becomes multiline, 42 pixels high, in a row of 48. With the default font that is about three lines, and a text box wraps at the spaces after the commas. A list that needs two lines is cut with dots at present and is fully readable afterwards. Something longer still can be reached with the caret, and the full copy holds all of it either way. The client height grows from 340 to 366, the same 26 pixels the row gains, so the notes area loses nothing.

Layout needs one small decision. The labels fill their cells and centre their text vertically, but a borderless single-line text box has its own fixed height and would stick to the top of the cell if docked. Anchoring it left and right makes the table stretch it across the column and centre it vertically, which keeps it level with its title.

Two cases need care. With a null firmware the constructor fills nothing, so details stays null and the key handler does nothing special; otherwise the user would get a clipboard full of bare titles. Both callers, one passing the update controller's new firmware and one passing a firmware loaded from a path, keep constructing the dialog in the same way. The other case is a clipboard held by another program: Clipboard.SetText retries and then throws an ExternalException. Failing to copy is no reason for an unhandled error, so I catch that one type and beep.

The comments have to follow. The header speaks of value labels and the constructor of an empty label for a null list, and both become boxes. The class summary should mention the copy gesture, since nothing on screen announces it.

A test can build the dialog with a firmware whose checksum is 255 and check that the checksum box shows 0x00FF. The clipboard part needs an STA thread and a shown form: Ctrl+C straight after opening should give every title and value, Ctrl+C with part of the version selected should give only that part, and Ctrl+C on a dialog without firmware should leave the clipboard as it was. A look at a firmware with many device types should confirm the wrapping, ideally at a higher display scaling too.

@@ -1,12 +1,14 @@
 /*
  * Fills a fixed-size dialog with one firmware's metadata. InitializeComponent must run first so
- * the value labels exist before the constructor writes them. The firmware is read only once, when
+ * the value boxes exist before the constructor writes them. The firmware is read only once, when
  * the dialog is built.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BridaLio;
 using BridaLio.FirmwareUpdate;
@@ -17,40 +19,51 @@
     /// <summary>
     /// Shows what a firmware file holds: version, release date, checksum, size, the device types
     /// it is for (those this program knows) and its release notes. Nothing is shown for no
-    /// firmware.
+    /// firmware. Each value can be selected and copied, and Ctrl+C without a selection copies all
+    /// the details.
     /// </summary>
     public class FirmwareInfoDialog : Form
     {
         private TableLayoutPanel table;
         private Label lblVersionTitle;
-        private Label lblVersion;
+        private TextBox txbVersion;
         private Label lblReleaseDateTitle;
-        private Label lblReleaseDate;
+        private TextBox txbReleaseDate;
         private Label lblChecksumTitle;
-        private Label lblChecksum;
+        private TextBox txbChecksum;
         private Label lblSizeTitle;
-        private Label lblSize;
+        private TextBox txbSize;
         private Label lblDeviceTypesTitle;
-        private Label lblDeviceTypes;
+        private TextBox txbDeviceTypes;
         private Label lblReleaseNotesTitle;
         private TextBox txbReleaseNotes;
         private Button btnOK;
+        // The text that Ctrl+C copies, or null for no firmware.
+        private string details;
 
         public FirmwareInfoDialog(slControlDeviceFirmware firmware)
         {
             InitializeComponent();
             if (firmware != null)
             {
-                lblVersion.Text = firmware.VersionAsString;
-                lblReleaseDate.Text = firmware.ReleaseDate.ToShortDateString();
+                txbVersion.Text = firmware.VersionAsString;
+                txbReleaseDate.Text = firmware.ReleaseDate.ToShortDateString();
                 // X4 pads to at least four upper-case hex digits, so a checksum of 255 shows as
                 // 0x00FF.
-                lblChecksum.Text = "0x" + firmware.CheckSum.ToString("X4");
-                lblSize.Text = firmware.Size + " Bytes";
+                txbChecksum.Text = "0x" + firmware.CheckSum.ToString("X4");
+                txbSize.Text = firmware.Size + " Bytes";
                 // Type values not defined in HWDeviceTypes are left out, and a null list shows an
-                // empty label.
-                lblDeviceTypes.Text = firmware.DeviceTypes == null ? "" : string.Join(", ", firmware.DeviceTypes.Where(type => Enum.IsDefined(typeof(HWDeviceTypes), type)).Select(type => EnumHelper.GetValueText(type)));
+                // empty box.
+                txbDeviceTypes.Text = firmware.DeviceTypes == null ? "" : string.Join(", ", firmware.DeviceTypes.Where(type => Enum.IsDefined(typeof(HWDeviceTypes), type)).Select(type => EnumHelper.GetValueText(type)));
                 txbReleaseNotes.Text = firmware.ReleaseNotes;
+                details = string.Join(Environment.NewLine,
+                    lblVersionTitle.Text + "\t" + txbVersion.Text,
+                    lblReleaseDateTitle.Text + "\t" + txbReleaseDate.Text,
+                    lblChecksumTitle.Text + "\t" + txbChecksum.Text,
+                    lblSizeTitle.Text + "\t" + txbSize.Text,
+                    lblDeviceTypesTitle.Text + "\t" + txbDeviceTypes.Text,
+                    lblReleaseNotesTitle.Text,
+                    txbReleaseNotes.Text);
             }
         }
 
@@ -67,7 +80,8 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             for (int i = 0; i < 6; i++)
-                table.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+                // The device types in row 4 may wrap over several lines.
+                table.RowStyles.Add(new RowStyle(SizeType.Absolute, i == 4 ? 48 : 22));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             Label[] titles =
@@ -79,13 +93,13 @@
                 lblDeviceTypesTitle = new Label { Name = "lblDeviceTypesTitle" },
                 lblReleaseNotesTitle = new Label { Name = "lblReleaseNotesTitle" },
             };
-            Label[] values =
+            TextBox[] values =
             {
-                lblVersion = new Label { Name = "lblVersion" },
-                lblReleaseDate = new Label { Name = "lblReleaseDate" },
-                lblChecksum = new Label { Name = "lblChecksum" },
-                lblSize = new Label { Name = "lblSize" },
-                lblDeviceTypes = new Label { Name = "lblDeviceTypes", AutoEllipsis = true },
+                txbVersion = new TextBox { Name = "txbVersion" },
+                txbReleaseDate = new TextBox { Name = "txbReleaseDate" },
+                txbChecksum = new TextBox { Name = "txbChecksum" },
+                txbSize = new TextBox { Name = "txbSize" },
+                txbDeviceTypes = new TextBox { Name = "txbDeviceTypes", Multiline = true, Height = 42 },
             };
             for (int i = 0; i < titles.Length; i++)
             {
@@ -96,8 +110,10 @@
             }
             for (int i = 0; i < values.Length; i++)
             {
-                values[i].Dock = DockStyle.Fill;
-                values[i].TextAlign = ContentAlignment.MiddleLeft;
+                values[i].ReadOnly = true;
+                values[i].BorderStyle = BorderStyle.None;
+                // Anchored to both sides, a box is centred vertically beside its title.
+                values[i].Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 table.Controls.Add(values[i], 1, i);
             }
             txbReleaseNotes = new TextBox { Name = "txbReleaseNotes", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -109,7 +125,10 @@
             Controls.Add(table);
             AcceptButton = btnOK;
             CancelButton = btnOK;
-            ClientSize = new Size(440, 340);
+            // A text box selects its content on focus, and Ctrl+C would then copy only that.
+            ActiveControl = btnOK;
+            KeyPreview = true;
+            ClientSize = new Size(440, 366);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -118,5 +137,27 @@
             Name = "FirmwareInfoDialog";
             resources.ApplyResources(this, "$this");
         }
+
+        /// <summary>
+        /// Ctrl+C copies all the details, unless the focused text box has a selection to copy.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            TextBox box = ActiveControl as TextBox;
+            if (details != null && e.KeyData == (Keys.Control | Keys.C) && (box == null || box.SelectionLength == 0))
+            {
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(details);
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard.
+                    SystemSounds.Beep.Play();
+                }
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
